The pt-BR decimal parsers (float, decimal and double) are assembled by hand from two longs and a `Math.Pow` division, and several ordinary inputs come out wrong.

- A leading space before a minus sign flips the sign of the fraction.
- Text after the comma that is not a number is silently treated as zero.
- A second comma is ignored.
- The decimal version goes through double and loses digits.
- Any integer part larger than a long gives null.

They should accept the same "999.999,99" notation as today and return the exact value, or null when the text is not a number.

Today all three fractional parsers, `StrToFloatMA`, `StrToDecimalMA` and `StrToDoubleMA`, share `divideDecimalMA`. That helper splits the text on ',' and strips every '.' from the first piece. It then returns the first and second pieces as an integer part and a fraction part. Each parser turns both pieces into `long?` through `StrToLongMA`. It divides the fraction by `Math.Pow(10, length)`, adds the two, and decides the sign of the fraction with `valores[0].StartsWith("-")`.

That structure causes several separate faults.

The first fault is the sign check. `long.TryParse` accepts leading whitespace, but `StartsWith("-")` does not skip it. With " -1,5" the integer part " -1" parses to -1. The check sees a space rather than a minus, so the fraction is added as +0.5 and the result is -0.5 instead of -1.5.

The second fault is the fraction. It goes through `StrToLongMA(...).NullDefault()`, so anything that fails to parse becomes 0 without complaint. "1,5a" gives 1. "1,2,3" gives 1.2, because the pieces after the second comma are never looked at. "1,-5" gives 0.5, because the fraction's own minus sign is accepted by `long.TryParse`.

The third fault is range. The integer part goes through `long`, so "100.000.000.000.000.000.000" (1e20) returns null from all three parsers. Decimal, float and double can all hold that value.

The fourth fault is precision, and it is specific to `StrToDecimalMA`. It divides by `Math.Pow`, which yields a double, and only then casts to `decimal?`. The explicit double-to-decimal conversion keeps about fifteen significant digits. So "0,1234567890123456789" comes back as 0.123456789012346 instead of the exact 0.1234567890123456789 that decimal can represent. A fraction longer than about nineteen digits no longer fits in a long at all, so it silently becomes 0.

Finally, ",5" returns null today. The integer part is the empty string, and `StrToLongMA` of an empty string is null, even though the meaning is plain.

I considered patching each symptom inside the current arithmetic: trimming before the sign test, checking the fraction result for null, and rejecting a third piece. That keeps the long-plus-Pow construction, and the construction itself is the cause of the range and precision faults. I can't fix those without giving up `long` and `Math.Pow`.

Instead I want one small piece of code that understands the pt-BR notation. It rewrites the text into an invariant number string and hands that string to the runtime's own `TryParse` for the target type. The runtime parsers already round correctly for float and double and keep full precision for decimal. My code only has to deal with the notation.

So `divideDecimalMA` becomes `normalizeDecimalMA`, which returns a string such as "-1234.5", or null when the text is not a number. It trims the input first. That matches the integer siblings, whose `int.TryParse` with default styles already tolerates surrounding whitespace. It then takes an optional leading '-' or '+'.

Next it walks the remaining characters. Digits go to the integer builder until a comma is seen, and to the fraction builder after it. A '.' before the comma is skipped, in the same lenient way the integer parsers strip every '.' with `Replace`. A first ',' switches to the fraction. Anything else returns null, including a second comma, a '.' after the comma, or a stray sign.

I test digits with an explicit '0' to '9' range rather than `char.IsDigit`, because the latter admits other Unicode digit characters that the invariant parser would then reject anyway. With no digits at all the result is null, which covers "", "-" and ",". An empty integer part is written as "0", so ",5" becomes "0.5". A trailing comma with no fraction, as in "1,", simply yields "1". That keeps today's result of 1 for that input.

One detail needs care: negative zero. The old code computed "-0" or "-0,0" as 0 + 0, a positive zero. Feeding "-0" to `double.TryParse` would give -0.0, and some runtimes print that as "-0". That would leak into callers that format the result with `DivideDouble`. So I track whether any non-zero digit is seen and drop the sign when none is. That way "-0,00" still normalizes to "0.00", a plain zero.

Each of the three public parsers now has the same shape as the integer parsers next to it. It declares a local `retorno` and calls `TryParse` on the normalized string. It returns the value, or returns null in the else branch.

The style flags are `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. I keep them in one constant beside the existing static field so the three calls can't drift apart. That needs `using System.Globalization`.

Using the invariant culture explicitly matters. The normalized string always uses '.' as the decimal point, while the thread culture in a pt-BR setting would read '.' as a group separator. Allowing only a leading sign and a decimal point also means the invariant parser never has to reinterpret anything the normalizer passed on.

The rewritten parsers agree with the old ones on the ordinary inputs. "1.234,5" normalizes to "1234.5" and still gives 1234.5. "-1,5" gives -1.5. "1,1" for float gives 1.1f from `float.TryParse`, the same float the old long-plus-float sum produced. "abc" and "" stay null.

Other inputs change deliberately. " -1,5" gives -1.5 where it gave -0.5. "1,5a", "1,2,3" and "1,-5" give null where they gave 1, 1.2 and 0.5. ",5" and "-,5" give 0.5 and -0.5 where they gave null. "100.000.000.000.000.000.000" gives 1e20 in all three types where it gave null. For decimal, "0,1234567890123456789" now gives the exact 0.1234567890123456789 rather than 0.123456789012346.

Null input still throws a NullReferenceException. Before, it came from `value.Split`; now it comes from `value.Trim()`. I leave that alone because changing it is not part of this work.

The remaining limits now come from the runtime parsers. Fraction digits beyond decimal's precision are probably rounded by `decimal.TryParse` rather than rejected. A digit string too large for float or double is either rejected or turned into infinity, depending on the runtime. Both outcomes are better defined than the old silent zeroing.

Nothing outside the three parsers called `divideDecimalMA`. It was private, and each of its callers is rewritten here, so replacing it breaks nothing. The integer parsers, the `Divide*` formatters and the `*Places` helpers keep their current behaviour.

Tests should pin down these cases:
- the leading-space negative " -1,5";
- the rejected inputs "1,5a", "1,2,3", "1,-5" and "1,2.3";
- ",5" and "1,";
- "-0,0" returning a non-negative zero;
- a value beyond long range;
- the exact decimal fraction;
- unchanged results for "1.234,56" and "-0,5" in all three types.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace System
 {
@@ -9,6 +10,8 @@
     {
         public delegate void EditDel<T>(T value) where T : class;
         static int hash;
+        /// <summary> Estilos usados para ler o texto já normalizado por <see cref="normalizeDecimalMA"/> </summary>
+        const NumberStyles decimalStylesMA = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public static bool IsNull(this object obj)
         {
@@ -249,41 +252,95 @@
                 return null;
         }
 
-        static string[] divideDecimalMA(this string value)
-        {
-            /*Split em casas decimais*/
-            string[] splitComma = value.Split(',');
-            string integerPart = NullDefault(splitComma[0].Replace(".", string.Empty));
-            string fractionPart = splitComma.Length > 1 ? splitComma[1] : string.Empty;
-
-            return new string[] { integerPart, fractionPart };
+        /// <summary> Converter um número em notação português Brasil (999.999,99) para a notação invariante (999999.99). Quando não é um número válido retorna null </summary>
+        static string normalizeDecimalMA(this string value)
+        {
+            string texto = value.Trim();
+            string sinal = string.Empty;
+            int posicao = 0;
+
+            if (texto.Length > 0 && (texto[0] == '-' || texto[0] == '+'))
+            {
+                if (texto[0] == '-')
+                    sinal = "-";
+                posicao = 1;
+            }
+
+            StringBuilder integerPart = new StringBuilder();
+            StringBuilder fractionPart = new StringBuilder();
+            bool hasComma = false;
+            bool hasNonZero = false;
+
+            for (; posicao < texto.Length; posicao++)
+            {
+                char c = texto[posicao];
+
+                if (c >= '0' && c <= '9')
+                {
+                    if (c != '0')
+                        hasNonZero = true;
+
+                    if (hasComma)
+                        fractionPart.Append(c);
+                    else
+                        integerPart.Append(c);
+                }
+                else if (c == '.' && !hasComma)
+                    continue;
+                else if (c == ',' && !hasComma)
+                    hasComma = true;
+                else
+                    return null;
+            }
+
+            if (integerPart.Length == 0 && fractionPart.Length == 0)
+                return null;
+
+            /*Zero não deve ficar negativo*/
+            if (!hasNonZero)
+                sinal = string.Empty;
+
+            string retorno = sinal + (integerPart.Length == 0 ? "0" : integerPart.ToString());
+            if (fractionPart.Length > 0)
+                retorno += "." + fractionPart.ToString();
+
+            return retorno;
         }
         /*float - 32 bits*/
         /// <summary> Converter um <see cref="System.String"/> para <see cref="System.Single"/> float. Quando não é possível usar o valor padrão null </summary>
         public static float? StrToFloatMA(this string value)
         {
-            string[] valores = divideDecimalMA(value);
-
-            return valores[0].StrToLongMA() + (float?)(((valores[0].StartsWith("-") ? -1 : 1) * (valores[1].StrToLongMA()).NullDefault()) / Math.Pow(10, valores[1].Length));
+            string normalizado = normalizeDecimalMA(value);
+            float retorno;
+
+            if (normalizado != null && float.TryParse(normalizado, decimalStylesMA, CultureInfo.InvariantCulture, out retorno))
+                return retorno;
+            else
+                return null;
         }
         /*decimal - 128 bits*/
         /// <summary> Converter um <see cref="System.String"/> para <see cref="System.Decimal"/> decimal. Quando não é possível usar o valor padrão null </summary>
         public static decimal? StrToDecimalMA(this string value)
         {
-            string[] valores = divideDecimalMA(value);
-
-            return valores[0].StrToLongMA() + (decimal?)(((valores[0].StartsWith("-") ? -1 : 1) * (valores[1].StrToLongMA()).NullDefault()) / Math.Pow(10, valores[1].Length));
+            string normalizado = normalizeDecimalMA(value);
+            decimal retorno;
+
+            if (normalizado != null && decimal.TryParse(normalizado, decimalStylesMA, CultureInfo.InvariantCulture, out retorno))
+                return retorno;
+            else
+                return null;
         }
         /*double - 64 bits*/
         /// <summary> Converter um <see cref="System.String"/> para <see cref="System.Double"/> double. Quando não é possível usar o valor padrão null </summary>
         public static double? StrToDoubleMA(this string value)
         {
-            string[] valores = divideDecimalMA(value);
-
-            long? Base = valores[0].StrToLongMA();
-            long? Sub = valores[1].StrToLongMA().NullDefault();
-
-            return Base + (valores[0].StartsWith("-") ? -Sub : Sub) / Math.Pow(10, valores[1].Length);
+            string normalizado = normalizeDecimalMA(value);
+            double retorno;
+
+            if (normalizado != null && double.TryParse(normalizado, decimalStylesMA, CultureInfo.InvariantCulture, out retorno))
+                return retorno;
+            else
+                return null;
         }
 
         /// <summary> Deixar SQL Seguro para tratar retorno null </summary>
